The parameter list box stays tied to whichever parameter it is given first. If ParamName is changed and Refresh is called again, the new parameter has its options filled, but the list still shows the old one's options, selection and enabled state, and a choice made there lands in the old parameter. A control that starts without a name never comes alive once it gets one. Refresh should make the list follow the current ParamName, without disturbing the SelectedValue of the parameter it leaves. With no name, the list should be empty and re-reading it should be harmless.

The cause is the way Refresh splits its work. Inside the queued action the options are filled for whatever ParamName holds at that moment, but the three bindings on lbValue are created only while initialized is false. Their paths are built by joining ParamName to ".Options", ".SelectedValue" and ".Enabled", so the name is frozen into them on the first pass. Every later pass goes to ReDo, which calls UpdateTarget on the existing binding expressions. That re-reads the same paths and knows nothing about a new name.

Take a control loaded with ParamName "Speed" and later switched to "Mode". The first Refresh binds the list to Speed.Options, Speed.SelectedValue and Speed.Enabled. After the switch, the second Refresh has Mode fill its options, finds initialized true and calls ReDo, so the list still shows Speed. The display is wrong, and worse, SelectedItem binds two-way by default, so a click the user believes sets Mode is written to Speed.SelectedValue.

The other example is a control whose first Refresh runs with ParamName null. Joining null gives the path ".Options", which names no parameter, and initialized becomes true anyway. When "Mode" is assigned and Refresh runs again, only ReDo is called, so Mode never appears. Both cases come down to the same missing fact: the control remembers that it has bound, but not to what.

So I keep the bound name in a private field, boundParamName, and rebind when initialized is false or when that field differs from ParamName. With "Speed" then "Mode", the second Refresh sees the difference and builds the three paths from "Mode". A third Refresh with the name still "Mode" sees no difference and takes the ReDo branch, as an ordinary repeat does today. I keep setting initialized, since it is probably declared in the base class and may be read there.

A simpler choice would be to recreate the bindings on every Refresh, as the control already does for visibility. I prefer not to, because the list carries a selection that is written back, and tearing that down on each routine refresh would make the selection flicker and raise needless selection changes. Resetting initialized from outside is no better: it leaves the order of the swap unsolved, and that order is the delicate part.

If I set the new ItemsSource while SelectedItem is still bound to Speed.SelectedValue, the list box finds that its selected item is not among the new items, drops it, and the two-way binding pushes null into Speed. Switching the display would then wipe the parameter being left. The selection binding therefore has to go first. BindingOperations.ClearBinding removes the binding along with the value, so the list losing its selection afterwards has nowhere to be written. After that the items and the enabled state can be released safely, and binding proceeds with items before selection, the order used now.

The release also has to come before the new parameter fills its options, not just before the new bindings. Two parameters might share one options collection; I have to treat that as possible. If so, refilling it for Mode would disturb the selection still bound to Speed. Deciding up front whether to rebind, releasing, then filling, then binding closes that gap. Releasing also sets boundParamName back to null, so if SetOptions throws halfway, the next Refresh with a name sees a mismatch and binds again instead of trusting half-finished state.

The nameless case needs its own answer. With ParamName null I leave the list unbound instead of binding it to a bare ".Options", so a list whose name is taken away has its items cleared, and IsEnabled falls back to its ordinary value. That makes ReDo unsafe as it stands, because GetBindingExpression returns null for a property without a binding and the UpdateTarget call would throw. ReDo therefore returns at once while boundParamName is null. A side effect is that calling it before the first Refresh now does nothing where today it throws, and its comment has to say so.

No public or protected signature changes. Callers still assign ParamName and call Refresh; the assignment alone does not move the list, because I am not adding any change notification to that property. The work is still queued through the dispatcher, so the name that counts is the one in place when the action runs. If the name changes twice before then, the list goes straight to the last one, and any further queued pass just re-reads it. I put this contract in a summary on Refresh, because it is what someone reusing the control needs to know.

A test needs an STA thread and a pumped dispatcher. It should bind to one parameter with a selected value, switch to another with different options, and check that the list shows the second one's options and selection while the first one's SelectedValue is untouched; that last check is what guards the order. It should then select an item and see it arrive in the second parameter only. Further cases are null to a name, a name to null followed by another Refresh without an exception, and a repeat with the same name that keeps the existing binding expressions.

@@ -1,8 +1,9 @@
 /*
  * A list box that shows a parameter's options and selected value. Each queued Refresh sets
- * visibility, then has the named parameter fill its options. The first call binds the list's
- * items, selection and enabled state to that parameter; later calls re-read those bindings through
- * ReDo. The background is recoloured when the user level changes.
+ * visibility, then has the named parameter fill its options. The list's items, selection and
+ * enabled state are bound to that parameter on the first call and again whenever ParamName has
+ * changed since; other calls re-read those bindings through ReDo. Without a name the list is left
+ * unbound. The background is recoloured when the user level changes.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public partial class ucParaListBox : ucBase
     {
+        // The ParamName that lbValue is bound to; null while the list is unbound.
+        private string boundParamName;
+
         public ucParaListBox()
         {
             InitializeComponent();
@@ -29,6 +33,11 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// Queues an update of the whole control. To show another parameter, set ParamName and call
+        /// this again: the list then moves over to the new parameter, and the one shown before
+        /// keeps its SelectedValue.
+        /// </summary>
         public override void Refresh()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -44,6 +53,12 @@
                 }
                 else VerifyUserLevel();
 
+                // The old parameter is let go before the new one fills its options. Otherwise the
+                // list could lose its selection while still bound, and write that back to the old
+                // parameter's SelectedValue.
+                bool rebind = !initialized || boundParamName != ParamName;
+                if (rebind) UnbindParameter();
+
                 if (ParamName != null)
                 {
                     // The name is looked up first as a Parametro and then as a ParametroEx.
@@ -57,14 +72,9 @@
                         if (paramEX != null) paramEX.SetOptions();
                     }
                 }
-                if (!initialized)
+                if (rebind)
                 {
-                    // The string overload builds a Binding from the path. SelectedItem binds
-                    // two-way by default, so a choice in the list is written back to
-                    // SelectedValue.
-                    lbValue.SetBinding(ListBox.ItemsSourceProperty, ParamName + ".Options");
-                    lbValue.SetBinding(ListBox.SelectedItemProperty, ParamName + ".SelectedValue");
-                    lbValue.SetBinding(ListBox.IsEnabledProperty, ParamName + ".Enabled");
+                    BindParameter();
                     initialized = true;
                 }
                 else ReDo();
@@ -78,11 +88,39 @@
         }
 
         /// <summary>
-        /// Valid only after the first Refresh has created all three bindings; before that,
-        /// GetBindingExpression returns null.
+        /// Binds the list to the parameter named by ParamName, or leaves it unbound without a name.
+        /// </summary>
+        private void BindParameter()
+        {
+            boundParamName = ParamName;
+            if (boundParamName == null) return;
+
+            // The string overload builds a Binding from the path. SelectedItem binds two-way by
+            // default, so a choice in the list is written back to SelectedValue.
+            lbValue.SetBinding(ListBox.ItemsSourceProperty, boundParamName + ".Options");
+            lbValue.SetBinding(ListBox.SelectedItemProperty, boundParamName + ".SelectedValue");
+            lbValue.SetBinding(ListBox.IsEnabledProperty, boundParamName + ".Enabled");
+        }
+
+        /// <summary>
+        /// Takes the list off its parameter. SelectedItem goes first, so that emptying the items
+        /// cannot write a lost selection back to SelectedValue.
+        /// </summary>
+        private void UnbindParameter()
+        {
+            BindingOperations.ClearBinding(lbValue, ListBox.SelectedItemProperty);
+            BindingOperations.ClearBinding(lbValue, ListBox.ItemsSourceProperty);
+            BindingOperations.ClearBinding(lbValue, ListBox.IsEnabledProperty);
+            boundParamName = null;
+        }
+
+        /// <summary>
+        /// Re-reads the three bindings. Does nothing while the list is unbound, because
+        /// GetBindingExpression returns null then.
         /// </summary>
         protected override void ReDo()
         {
+            if (boundParamName == null) return;
             lbValue.GetBindingExpression(ListBox.ItemsSourceProperty).UpdateTarget();
             lbValue.GetBindingExpression(ListBox.SelectedItemProperty).UpdateTarget();
             lbValue.GetBindingExpression(ListBox.IsEnabledProperty).UpdateTarget();
